Stacked bar charts draw every item label in the one font size the item-axis spec gives, however many bars there are. With a few dozen stacks, the labels run into each other and cannot be read.

Let whoever sets up one of these charts give the number of labels that still fit at full size. Beyond it, labels should get smaller in proportion to the number of items, down to a smallest size that can also be set and starts at 6. This should work for every label orientation the spec offers. Charts that do not ask for it must look as they do today.

ProcessItemAxis decides how the item labels of a stacked bar chart are drawn. For each orientation it handles, it sets the orientation on itemAxis.Labels.SeriesLabels and then assigns m_spec.ItemAxis.ScaleFont as the font. That assignment is the same in all five orientations: the two vertical ones, horizontal, custom and columnar. Nothing in those lines looks at how many labels the axis has to carry.

The cause of the crowding is therefore simple. The font size is fixed by the spec, while the number of stacks comes from the data. A spec that looks right for ten items is applied unchanged when the same chart is filled with sixty. The room per label shrinks as items are added, and the text does not.

Take a spec font of size 12 and horizontal labels. With 15 stacks, the label font has size 12, and with 60 stacks it still has size 12. Under the new lines, with the full-size count set to 20, 15 stacks still get the spec font itself. With 30 stacks the size is 12 * 20 / 30, which is 8. With 60 stacks the plain calculation gives 4, which is below the default smallest size of 6, so the labels come out at 6.

I make the size follow the ratio of the full-size count to the actual count, because the room per label on an axis of fixed length falls in just that ratio. This holds whether labels sit side by side or one above the other, so one rule can serve all orientations. Measuring the text against the drawn axis would be more exact, but it needs the plot area and a graphics context, and ProcessItemAxis has neither in a form I would rely on.

The behaviour has to be opt-in. A full-size count of zero, the starting value, means that the spec font is handed over untouched, and a negative value is read the same way. In that state the new helper returns m_spec.ItemAxis.ScaleFont before it looks at the source at all, so an existing chart receives the same font object as now. I put the two settings on the creator instead of the item-axis spec, because the spec is probably stored with reports, and I do not want to touch a saved format for this.

The number of labels has to come from the cross table, and which side of the table it is depends on the chart category. One stack stands for one table column in some layouts and for one table row in others. The class already turns a clicked bar into a table cell by category, and I follow the same reading: the index that runs along the items there tells me whether RowDataList or ColDataList is the one to count. That correspondence is the piece I would check most carefully in review.

Concretely, the three layouts with the row/column switch on that run over rows, plus the multi-measure column layout with the switch off, count RowDataList. Everything else counts ColDataList, including the multi-measure column layout with the switch on and any category not named. I keep the counting method protected and virtual, because other stacked creators derive from this class, and one whose axis carries a different number of labels should be able to say so without repeating the font logic.

Using the ranking table for the count would be an alternative, since it is probably laid out like the chart data. I decide against it because I cannot tell from ProcessItemAxis whether that table is filled by the time the axis is set up. The source itself is the safer bet, though it too must be in place by then; that is very likely, and only matters once the option is on.

The boundaries need to be exact. A count equal to the limit still gets the full size, so with a limit of 20 the twentieth label changes nothing and the twenty-first brings size 12 down to about 11.4. There is no jump at the threshold, which matters when a user filters a chart and moves back and forth across it.

The smallest size needs a guard in the other direction. If the spec font is already smaller than the smallest size, say 5 against 6, raising the result to the minimum would make crowded labels larger than the spec asks for. So whenever the computed size is not below the spec size, the spec font is returned as it is. A smallest size of zero or less simply means there is no lower bound, and the result is still positive because the limit and the count are both positive by then.

The reduced font must differ from the spec font in size only. I build it from the family, style, unit, character set and vertical flag of ScaleFont. The unit matters because the smallest size is compared with Font.Size directly, so it is expressed in the spec font's own unit, and the comment on the setting says so. The character set matters for labels outside the Latin range. The spec font itself is never altered or disposed, since it belongs to the spec.

Each axis setup of a crowded chart creates one new Font, and the chart keeps it. I do not dispose of the previous one, because the chart may still be drawing with it. That is one small object per setup, and I think a tracking field would cost more than it saves.

The calls stay inside the individual orientation cases instead of being made once ahead of the switch. The comment there says that an orientation not listed keeps the chart's own label settings, and such a chart has no use for a computed font. The same comment also says that the font comes from the item-axis spec, which is only part of the truth once the option is on, so I extend it. A derived creator that calls ProcessItemAxis with the Y axis needs no change, as the signature is untouched.

A test should pin down the default first: with nothing set, the label font is the very ScaleFont instance for each of the five orientations. Then, with size 12 and a limit of 20, it should check 20, 30 and 60 items for 12, 8 and 6, and a spec font of 5 staying at 5. One case per category, on a table with clearly different row and column counts, would catch a side mixed up in the counting.

@@ -13,6 +13,50 @@
 	abstract class VCChartCreatorBarStack: VCChartCreatorStandardCross
 	{
 		/// <summary>
+		/// Number of item labels which still fit at the full spec font size. (zero: never reduce).
+		/// </summary>
+		private int		m_fullSizeItemLabels	= 0;
+
+		/// <summary>
+		/// Smallest size to which the item label font is reduced.
+		/// </summary>
+		private float	m_minItemLabelSize		= 6.0f;
+
+		/// <summary>
+		/// Number of item labels up to which the font of the item-axis spec is used at its full size.
+		/// With more labels the font gets smaller in proportion to their number.
+		/// Zero (default) or a negative value keeps the spec font for any number of labels.
+		/// </summary>
+		public int		FullSizeItemLabels
+		{
+			get
+			{
+				return	m_fullSizeItemLabels;
+			}
+			set
+			{
+				m_fullSizeItemLabels	= value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest size to which the item label font is reduced, in the unit of the spec font.
+		/// Used only when FullSizeItemLabels is set. Zero or a negative value means no lower bound.
+		/// A spec font which is already smaller than this is kept as it is.
+		/// </summary>
+		public float	MinItemLabelSize
+		{
+			get
+			{
+				return	m_minItemLabelSize;
+			}
+			set
+			{
+				m_minItemLabelSize	= value;
+			}
+		}
+
+		/// <summary>
 		/// Nescesarry additional processings specified for 2D bar/line/area graphs.
 		/// </summary>
 		protected override void	ProcessItemAxis(UltraChart	chart, AxisAppearance itemAxis)
@@ -21,25 +65,26 @@
 
 			// Label orientation and font come from the item-axis spec; any orientation not listed
 			// falls to the default branch and keeps the chart's own label settings.
+			// The font is reduced for crowded axes when FullSizeItemLabels is set.
 			switch(m_spec.ItemAxis.OrientationType){
 			case	CSpecItemAxis.ETextOrientation.TO_VERTICAL_LEFT_FACING:
 				itemAxis.Labels.SeriesLabels.Orientation	= Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-				itemAxis.Labels.SeriesLabels.Font			= m_spec.ItemAxis.ScaleFont;
+				itemAxis.Labels.SeriesLabels.Font			= GetItemLabelFont();
 				break;
 			case	CSpecItemAxis.ETextOrientation.TO_VERTICAL_RIGHT_FACING:
 				itemAxis.Labels.SeriesLabels.Orientation	= Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalRightFacing;
-				itemAxis.Labels.SeriesLabels.Font			= m_spec.ItemAxis.ScaleFont;
+				itemAxis.Labels.SeriesLabels.Font			= GetItemLabelFont();
 				break;
 			case	CSpecItemAxis.ETextOrientation.TO_HORIZONTAL:
 				itemAxis.Labels.SeriesLabels.Orientation	= Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
-				itemAxis.Labels.SeriesLabels.Font			= m_spec.ItemAxis.ScaleFont;
+				itemAxis.Labels.SeriesLabels.Font			= GetItemLabelFont();
 				break;
 			case	CSpecItemAxis.ETextOrientation.TO_CUSTOM:
 				itemAxis.Labels.SeriesLabels.Orientation	= Infragistics.UltraChart.Shared.Styles.TextOrientation.Custom;
 				// The spec angle is negated before it reaches the chart, so the chart turns labels
 				// the opposite way from the sign stored in the spec.
 				itemAxis.Labels.SeriesLabels.OrientationAngle	= -m_spec.ItemAxis.OrientationAngle;
-				itemAxis.Labels.SeriesLabels.Font			= m_spec.ItemAxis.ScaleFont;
+				itemAxis.Labels.SeriesLabels.Font			= GetItemLabelFont();
 				itemAxis.Labels.SeriesLabels.HorizontalAlign	= System.Drawing.StringAlignment.Center;
 				break;
 			case	CSpecItemAxis.ETextOrientation.TO_COLUMNAR:
@@ -54,7 +99,7 @@
 				itemAxis.Labels.SeriesLabels.FormatString	= "<VERT>";
 				itemAxis.Labels.SeriesLabels.Orientation	= Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
 				itemAxis.Labels.SeriesLabels.OrientationAngle	= 0;
-				itemAxis.Labels.SeriesLabels.Font			= m_spec.ItemAxis.ScaleFont;
+				itemAxis.Labels.SeriesLabels.Font			= GetItemLabelFont();
 				// The FormatString "<VERT>" is resolved through chart.LabelHash, so the table must
 				// hold the "VERT" entry before the chart draws.
 				chart.LabelHash	= labelHash;
@@ -71,6 +116,56 @@
 		}
 
 		/// <summary>
+		/// Get the font of the item labels, reduced when the axis carries more labels than fit.
+		/// </summary>
+		/// <returns>The spec font itself, or a smaller font which differs from it in size only.</returns>
+		private System.Drawing.Font	GetItemLabelFont()
+		{
+			System.Drawing.Font	scaleFont	= m_spec.ItemAxis.ScaleFont;
+
+			if(m_fullSizeItemLabels <= 0)			return	scaleFont;
+
+			int		labelCount	= CountItemLabels();
+
+			if(labelCount <= m_fullSizeItemLabels)	return	scaleFont;
+
+			// The room per label falls in proportion to the number of labels, and so does the size.
+			float	labelSize	= scaleFont.Size * m_fullSizeItemLabels / labelCount;
+
+			if(labelSize < m_minItemLabelSize)
+			{
+				labelSize	= m_minItemLabelSize;
+			}
+			// The lower bound must not enlarge a spec font which is smaller than the bound.
+			if(labelSize >= scaleFont.Size)			return	scaleFont;
+
+			return	new System.Drawing.Font(scaleFont.FontFamily, labelSize, scaleFont.Style, scaleFont.Unit,
+											scaleFont.GdiCharSet, scaleFont.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Count the labels on the item axis.
+		/// </summary>
+		/// <returns>Number of table rows or columns which run along the item axis.</returns>
+		protected virtual int		CountItemLabels()
+		{
+			CCrossTableContents	  crossTable	= ((CChartSourceCross)m_source).CrossTable;
+
+			// The side of the table is chosen as in DetectRowColumnFromEventArg: it is the one
+			// whose index changes from item to item.
+			switch(IdentChartCategory())
+			{
+			case	EChartCategoryFromSpec.CFS_ROWNUM_SINGLENUM_RCSWON:
+			case	EChartCategoryFromSpec.CFS_COLNUM_SINGLENUM_RCSWON:
+			case	EChartCategoryFromSpec.CFS_ROWNUM_MULTINUM_RCSWON:
+			case	EChartCategoryFromSpec.CFS_COLNUM_MULTINUM_RCSWOFF:
+				return	crossTable.RowDataList.Count;
+			default:
+				return	crossTable.ColDataList.Count;
+			}
+		}
+
+		/// <summary>
 		/// Detect row/column index from ChartData event info.
 		/// </summary>
 		/// <param name="e">[in]  ChartData event information.</param>
